The checks that run the connection verifier only cover runs in which the node answers its tcp probe. Nothing shows what a whole run reports when the node itself is silent or refuses, although that is the ordinary dead-node case and the one that should send the user on to another profile. Please cover it from the run itself. A silent node should be blamed unless the rest of the network is silent too, and a refusing node should always be blamed. The result of such a run should also move failover to the next profile. Existing checks must keep their meaning.

The verifier test feeds `ConnectVerifier` a tcp probe written as an inline lambda. When `target.Host` is `node.example` it returns `ProbeOutcome.Success(5)`, and for any other host it returns a `connect_timeout` failure. That is the right shape for its purpose, a working node on a network that otherwise looks dead, and the run ends in `NoInternet`. The last run in the same test lets every tcp probe succeed and ends in `Verified`. In both of them the node's own probe succeeds, so the branch where it fails is never taken.

That branch matters most to the user, because a node that does not answer is the plain reason to move on. The rules for it are probably checked elsewhere as a pure decision on given inputs, but that does not show that a run collects those inputs correctly. If `Run` lost the node's error, or mixed it up with the error from the other hosts, the decision could be perfect and the verdict still wrong.

The cause of the gap is mostly the shape of the stub. The lambda hard-codes one combination, and each new combination would need another conditional of the same kind. I want a small `Tcp` helper next to `Plan` that takes one error for the node and one for everybody else, with null meaning that the host answers. The host name it compares against is the one `Plan` passes to `ForBrowserOnly`, so keeping the two side by side makes that dependency easy to see. Passing the two outcomes as objects would also work, but the error text is all that varies, and plain strings fit straight into `InlineData`.

The existing run can then use `Tcp(null, "connect_timeout")` without changing what it checks. For `node.example` the lambda gives `Success(5)`, and so does the helper, since the node error is null. For `service.example` with a given `ms`, both give `Failure("connect_timeout", ms)`. The comment saying that only the node answers stays true, and so does the `NoInternet` assertion below it.

The new combinations are where the inputs differ. `Tcp("connect_timeout", null)` makes the node time out while `service.example` succeeds, so the verdict should be `NodeUnreachable`. With `connect_timeout` on both sides nothing answers anywhere, and `NoInternet` is the fair reading. If the other hosts return `refused`, something out there did reply, so the network is up and the node is to blame again. A node that itself returns `refused` has also been reached over a live network, so it is blamed even when the others time out. Four rows of one theory hold these cases, and `P1Ok` should be false in each of them, which ties the verdict to the node's own probe.

One edge needs care: the tunnel probe. If it succeeded while the node's tcp probe failed, the inputs would contradict each other, and the outcome would rest on the order in which the verifier weighs its stages. A tunnel cannot work through a node that cannot be reached, so the tunnel probe fails with `connect_timeout` in every new run. The sleep callback stays empty, as in the existing runs, so any waiting that goes through it costs no time.

The other half is what follows from the verdict. The circle test passes a result called `dead` to `Turn`, and that result is probably filled in by hand, so it only proves that the circle understands the fields somebody chose to set. I want a separate fact that takes the result straight from `Run`, checks that its `Stage` is `tcp` and its `Error` is `connect_timeout`, and hands it to a circle of two profiles. The turn should be `Next`, with the second profile active. The first profile uses `node.example`, so the story matches the plan that was run.

I leave the `NoInternet` result out of that circle check. What the circle does with it may depend on a recheck, and that still has to be confirmed before a test pins it down. The existing stop with reason `circle` stays as it is, and production code needs no change for any of this.

@@ -33,6 +33,19 @@
         static VerifyPlan Plan()
         {
             return VerifyPolicy.ForBrowserOnly("node.example", 443, new[] { "service.example" }, 10809, false);
+        }
+
+        /// <summary>
+        /// A tcp probe for that plan, with one outcome for the node and one for every other host.
+        /// A null error means the host answers, any other value is the error the probe fails with.
+        /// </summary>
+        static Func<ProbeTarget, int, ProbeOutcome> Tcp(string nodeError, string directError)
+        {
+            return (target, ms) =>
+            {
+                string error = target.Host == "node.example" ? nodeError : directError;
+                return error == null ? ProbeOutcome.Success(5) : ProbeOutcome.Failure(error, ms);
+            };
         }
 
         [Fact]
@@ -54,12 +67,26 @@
         }
 
         [Fact]
+        public void ARunAgainstADeadNodeTurnsTheCircle()
+        {
+            // The result comes from a real run here: the node is silent, the other hosts answer.
+            var verifier = new ConnectVerifier(Plan(), Tcp("connect_timeout", null), ms => ProbeOutcome.Failure("connect_timeout", ms), null, ms => { });
+            VerifyResult dead = verifier.Run();
+            Assert.Equal("tcp", dead.Stage);
+            Assert.Equal("connect_timeout", dead.Error);
+            var profiles = new List<VlessLink> { Node("node.example"), Node("b.example") };
+            var circle = new FailoverCircle(profiles[0]);
+            CircleTurn turn = circle.Turn(dead, null, new CircleTurnIo { ElapsedMs = () => 1000, Profiles = () => profiles });
+            Assert.Equal(CircleTurnKind.Next, turn.Kind);
+            Assert.Same(profiles[1], circle.Active);
+        }
+
+        [Fact]
         public void TheVerifierTellsADeadExitFromADeadNetwork()
         {
             // Only the node answers. The other function below times out too, so the failure looks
             // like the network and not the exit.
-            Func<ProbeTarget, int, ProbeOutcome> tcp = (target, ms) => target.Host == "node.example"
-                ? ProbeOutcome.Success(5) : ProbeOutcome.Failure("connect_timeout", ms);
+            Func<ProbeTarget, int, ProbeOutcome> tcp = Tcp(null, "connect_timeout");
             var verifier = new ConnectVerifier(Plan(), tcp, ms => ProbeOutcome.Failure("connect_timeout", ms), null, ms => { });
             VerifyResult result = verifier.Run();
             Assert.Equal(VerifyVerdict.NoInternet, result.Verdict);
@@ -76,6 +103,21 @@
 
             verifier = new ConnectVerifier(Plan(), (target, ms) => ProbeOutcome.Success(5), ms => ProbeOutcome.Success(7), null, ms => { });
             Assert.Equal(VerifyVerdict.Verified, verifier.Run().Verdict);
+        }
+
+        [Theory]
+        [InlineData("connect_timeout", null, VerifyVerdict.NodeUnreachable)]
+        [InlineData("connect_timeout", "connect_timeout", VerifyVerdict.NoInternet)]
+        [InlineData("connect_timeout", "refused", VerifyVerdict.NodeUnreachable)]
+        [InlineData("refused", "connect_timeout", VerifyVerdict.NodeUnreachable)]
+        public void TheVerifierJudgesANodeThatDoesNotAnswer(string nodeError, string directError, VerifyVerdict expected)
+        {
+            // No tunnel works through a node that cannot be reached, so the tunnel probe fails in
+            // every row.
+            var verifier = new ConnectVerifier(Plan(), Tcp(nodeError, directError), ms => ProbeOutcome.Failure("connect_timeout", ms), null, ms => { });
+            VerifyResult result = verifier.Run();
+            Assert.Equal(expected, result.Verdict);
+            Assert.False(result.P1Ok);
         }
 
         [Theory]
